UcReserveMethod goes on reacting to case changes after it has been taken off the screen. Its case-change subscription is released only when the finalizer runs, which may be very late or never, so closed copies of the control keep doing work for every case switch.

A control that is no longer shown should stop receiving case changes promptly. If the same instance is shown again, it should receive them again and immediately match the current case, including any switch it missed. A freshly constructed control should behave as it does now. LclEvent may be null while the control is unloaded.

The constructor creates LclEvent and registers _onCaseChanging for "Case_Changed". The only place that gives the registration back is the finalizer, and the comment there admits that the control keeps receiving case changes until it runs. The note beside the delegate says the handler must be removed in Dispose, but what actually happens is a Dispose of LclEvent at garbage collection time, which nobody controls.

It may be worse than a delay. The delegate points at this control, so if the event manager holds it strongly, which is probable but still has to be checked in localEventCl, the control stays reachable through its own subscription. The finalizer then never runs, and each closed copy stays alive for the rest of the session. Even with weak references, the control goes on handling changes for an arbitrary time after it has left the screen.

The type is registered as the "Reserve Method" entry among the case edit controls, so instances are probably created and discarded as the user moves around, and possibly shown again. That rules out a one-way cleanup. WPF raises Unloaded when an element leaves the visual tree, for example on a tab switch, and Loaded when it comes back. Releasing on Unloaded alone would leave a returning control deaf to case changes, so the two events have to be handled as a pair.

I could subscribe only in Loaded, so that a control never shown would never register at all. But LclEvent is a public field and is set as soon as construction finishes; moving its creation would hand null to any code that uses it before the control is shown. I keep the constructor subscribing through SubscribeCaseChanges and let Loaded act only when LclEvent is null. The finalizer stays as a last resort for a control that never got an Unloaded. Implementing IDisposable would depend on every host remembering to call it, while the load events need nothing from the host.

Take a control built while the case leaves it enabled, then closed, after which the user switches to a case that requires it to be disabled. Today LclEvent is still set, OnCaseChanging runs, and a control nobody sees is re-evaluated. With the new code Unloaded has disposed LclEvent and set it to null, so that switch reaches nothing here. If the instance is shown again, Loaded finds null, subscribes and calls CheckForIncrementalDisable, so the control is disabled at once although it missed the switch.

Take also the first showing of a new control. The constructor has already subscribed, so LclEvent is not null and Loaded returns immediately, which leaves one registration rather than two. The same check covers WPF raising Loaded twice without an Unloaded in between. In the other direction, ReleaseCaseChanges does nothing when LclEvent is already null, so an Unloaded followed by the finalizer disposes only once.

The visible difference for other code is that LclEvent is null while the control is unloaded and is a new object after it returns. Anything else registered through that same field would be dropped on unload, so it is worth checking that nobody outside the control does this. The delegate itself stays in its readonly field and is reused for each subscription, so its comment should speak of repeated subscribing instead of one lifetime-long registration. In the designer the constructor still returns before any of this, so neither handler is attached there.

A test on an STA thread should host the control, remove it, raise a case change and verify that the enabled state does not move. It should then host the same instance again and verify that the state matches the current case and that a further change is handled exactly once. A second test should verify that LclEvent is set straight after construction, before any window exists.

@@ -15,6 +15,7 @@
     public partial class UcReserveMethod : FormBuilderClass
     {
         private readonly Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
+        // Null while the control is unloaded, see UcReserveMethod_Unloaded.
         public localEventCl LclEvent;
 
         public UcReserveMethod()
@@ -25,12 +26,13 @@
             // run there.
             if (DesignerProperties.GetIsInDesignMode(this)) { return; }
 
-            LclEvent = new localEventCl();
+            // The delegate is kept in a field so the same instance is registered each time the
+            // control subscribes.
+            _onCaseChanging = OnCaseChanging;//handle add/del Current case change events (released when unloaded) - can be combined for all rules
+            SubscribeCaseChanges();
 
-            // The delegate is kept in a field so the same instance stays registered for the
-            // control's lifetime.
-            _onCaseChanging = OnCaseChanging;//handle add/del Current case change events (must remove in Dispose) - can be combined for all rules
-            LclEvent.addEventItem(@"Case_Changed", _onCaseChanging);
+            Loaded += UcReserveMethod_Loaded;
+            Unloaded += UcReserveMethod_Unloaded;
 
             this.DataContext = CurrentCaseCl.Instance;
 
@@ -38,6 +40,42 @@
         }
 
 
+
+        /// <summary>
+        /// Starts receiving case changes.
+        /// </summary>
+        private void SubscribeCaseChanges()
+        {
+            LclEvent = new localEventCl();
+            LclEvent.addEventItem(@"Case_Changed", _onCaseChanging);
+        }
+
+        /// <summary>
+        /// Stops receiving case changes. Does nothing when already released.
+        /// </summary>
+        private void ReleaseCaseChanges()
+        {
+            if (LclEvent == null) { return; }
+
+            LclEvent.Dispose();
+            LclEvent = null;
+        }
+
+        private void UcReserveMethod_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Still subscribed on the first load, or when Loaded is raised twice in a row.
+            if (LclEvent != null) { return; }
+
+            SubscribeCaseChanges();
+
+            // The case may have changed while the control was unloaded.
+            CheckForIncrementalDisable();
+        }
+
+        private void UcReserveMethod_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseCaseChanges();
+        }
 
         /// <summary>
         /// When the current case changes, re-evaluate whether this control must be disabled.
@@ -57,9 +95,9 @@
         /// </summary>
         ~UcReserveMethod()
         {
-            // Releasing the subscription here runs only when the finalizer runs, so the control
-            // keeps receiving case changes until then.
-            if (LclEvent != null) { LclEvent.Dispose(); }
+            // Last resort for a control that never got an Unloaded event; otherwise the
+            // subscription is already released.
+            ReleaseCaseChanges();
         }
 
         #region "Help Support for this form..."
